The Edit menu can offer commands that nobody will carry out. A control reports what it can do, the Cut, Copy, Paste and Delete items follow, and then the control is deregistered or simply disposed. The items keep its last report until some other control happens to send one, so the user picks a live-looking command and nothing happens.

When the control whose report the menu shows goes away, the four items should turn off, and subscribers to EditAvailabilityChange should be told the same. If another control has reported since, its state must stay untouched.

The handler is the meeting point between the Edit menu and the controls that can act on it. A report arrives in DoEditAvailabilityChange, which copies the four flags of the arguments onto the four menu items and passes the report to whoever subscribes to EditAvailabilityChange. Nothing in that path remembers who sent the report. DeregisterControl, at the other end, is a single call to controls.Remove. The menu state and the list of controls therefore meet only when a report comes in, and this is the cause of the problem: a control can leave while its promises stay on the menu.

Take a layer list that is registered and reports Cut true, Copy true, Paste false and Delete true. Three items are enabled and Paste is disabled. The list is then closed and calls DeregisterControl. Under the present lines it leaves the array and nothing else happens, so Cut, Copy and Delete stay enabled. Callers such as BaseMapLayersList also unsubscribe from the Needed events around that call, so a click on Copy most likely finds no one to answer. With the new behaviour the same call disables all four items and raises EditAvailabilityChange with four false values, the departed control being the sender.

The handler has to know whose report is on the menu, so I keep one reference, availabilityOwner, and set it on every report that is let through. Switching the menu off on every deregistration would be simpler, but it would be wrong. Suppose control A reports Copy, then control B reports only Paste, and then A is deregistered. Paste belongs to B and must stay enabled. With the owner recorded, B is the owner at that moment, A does not match, and neither the items nor the subscribers hear anything.

I record an owner only when at least one of the four flags is true. If the last report is all false, the menu is already off and there is nothing to withdraw, so the later departure of that control should not produce a second, identical event. SiteExplorer does send such an all-false report, so this is a real case. The sender is also stored with an as-cast: a sender that is not a control cannot be deregistered, so it leaves the owner null while its report still applies to the items as it does today.

Subscribers matter as much as the items. The main window attaches to EditAvailabilityChange, probably to keep a toolbar or something similar in step with the menu. If I only disabled the items, that second display would go on showing the old state. For this reason the withdrawal goes through the same event, and I move the raising of it into a small helper used by both paths. The four-argument constructor of EditAvailabilityEventArgs is the one SiteExplorer already uses, and with every value false the order of its parameters is of no concern.

Deregistering is a courtesy that a control can forget, and a disposed control is just as unable to act. RegisterControl therefore also listens to the control's Disposed event, and the handler for it simply calls DeregisterControl. This has the welcome effect that the static array no longer holds on to a control that is disposed without signing off. The alternative, checking IsDisposed when the next report comes in, would not help, because the trouble lies exactly in the time before a next report.

A control that does sign off, perhaps from its own Dispose method, must not go through this twice. DeregisterControl now returns at once when the control is not in the array, and otherwise detaches the Disposed handler before it looks at the owner. A second call thus stays harmless, as the bare Remove is today. The early return also keeps a call for a control that was never registered without effect.

Closing the main window needs care, because deregistration now touches menu items where it did not before. Setting Enabled on a MenuItem that is already disposed throws ObjectDisposedException, and depending on the order of teardown the menu may go before the controls. An exception there would turn a quiet close into a failure. The withdrawal therefore disables each item through a Disable helper that swallows only that exception, one item at a time. The ordinary report path keeps calling Enable directly, so an error there still surfaces.

The order inside the withdrawal also counts. I clear availabilityOwner before touching the items or raising the event, so that a subscriber who reacts by sending a report of its own sets a fresh owner that is not wiped afterwards. What still has to be checked is how the main window's subscriber behaves if the event reaches it while the window is closing, since it can now arrive at that time.

A test should assign four MenuItem objects, register two controls and pin down these cases: the reporter is deregistered and all four items go off with exactly one event; the reporter is disposed without deregistering and the result is the same; the earlier of two reporters leaves and the later one's state stands without an event; a control whose last report is all false leaves and no event follows. One more case should dispose a menu item first and show that deregistering the owner does not throw and still disables the other three.

@@ -8,7 +8,8 @@
     /// Joins the application's Edit menu to the controls that can cut, copy, paste and delete:
     /// a menu command asks every listener through the Needed events, and each listener acts only
     /// when it holds the focus; a control reports what it can do through DoEditAvailabilityChange,
-    /// which enables the menu items.
+    /// which enables the menu items. They are switched off again when the control that reported
+    /// last is deregistered or disposed.
     /// </summary>
     public static class CutCopyPasteHandler
     {
@@ -27,17 +28,33 @@
 
         private static readonly ArrayList controls = new ArrayList();
 
+        // The control whose report the menu items show, or null when they offer nothing of a control.
+        private static Control availabilityOwner;
+
         public static void RegisterControl(Control control)
         {
             if (!controls.Contains(control))
             {
                 controls.Add(control);
+                control.Disposed += new EventHandler(Control_Disposed);
             }
         }
 
+        /// <summary>
+        /// Forgets a control. If the menu items show its report, they are switched off.
+        /// </summary>
         public static void DeregisterControl(Control control)
         {
+            if (!controls.Contains(control))
+            {
+                return;
+            }
             controls.Remove(control);
+            control.Disposed -= new EventHandler(Control_Disposed);
+            if (control == availabilityOwner)
+            {
+                WithdrawAvailability();
+            }
         }
 
         public static void DoCutNeeded(object sender)
@@ -69,10 +86,25 @@
             {
                 return;
             }
+            bool anything = e.Cut || e.Copy || e.Paste || e.Delete;
+            availabilityOwner = anything ? sender as Control : null;
             Enable(menuItemCut, e.Cut);
             Enable(menuItemCopy, e.Copy);
             Enable(menuItemPaste, e.Paste);
             Enable(menuItemDelete, e.Delete);
+            RaiseAvailabilityChange(sender, e);
+        }
+
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
+        private static void RaiseAvailabilityChange(object sender, EditAvailabilityEventArgs e)
+        {
             EditAvailabilityEventType handler = EditAvailabilityChange;
             if (handler != null)
             {
@@ -80,11 +112,31 @@
             }
         }
 
-        private static void Raise(EventHandler handler, object sender)
+        private static void Control_Disposed(object sender, EventArgs e)
         {
-            if (handler != null)
+            DeregisterControl((Control)sender);
+        }
+
+        private static void WithdrawAvailability()
+        {
+            Control owner = availabilityOwner;
+            availabilityOwner = null;
+            Disable(menuItemCut);
+            Disable(menuItemCopy);
+            Disable(menuItemPaste);
+            Disable(menuItemDelete);
+            RaiseAvailabilityChange(owner, new EditAvailabilityEventArgs(false, false, false, false));
+        }
+
+        private static void Disable(MenuItem item)
+        {
+            try
             {
-                handler(sender, EventArgs.Empty);
+                Enable(item, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window is closing and its menu went before the control.
             }
         }
 
